Setting ColSpan or RowSpan on an item that has a table but no column or row yet still grows the table, adding columns or rows the item may never cover. Spans set before placement should leave the table as it is; the table should grow only for cells the item actually spans.

The ColSpan and RowSpan setters store the new span and, whenever `table_` is set, ask the table to grow up to `Col + ColSpan - 1` or `Row + RowSpan - 1`. `Col` and `Row` return -1 while `col_` or `row_` is null, so an unplaced item still triggers growth. The existing comment even spells out the result: span 3 while unplaced asks for columns up to index 1. Those columns or rows belong to no item. They probably still take part in the table's layout and end up as empty cells in the printed output.

The growth is not needed at that point. The Col and Row setters already call `AddColumns(value + ColSpan - 1)` and `AddRows(value + RowSpan - 1)` with the current span, so placing the item later covers every spanned cell. The simplest correct rule is to grow from the span setters only once the item has a column or row, by adding `col_ != null` or `row_ != null` to the existing `table_ != null` test. I considered clamping `Col` to 0 in the call, but that would still add cells the item may never use. I also considered leaving the setters alone and documenting the quirk, but the comment already documents it and the stray cells remain. The comment has to change, because under the new rule it would be false.

Here is an example. The table starts with no columns and the item is unplaced. Setting ColSpan to 3 today calls AddColumns(1). Under the new rule nothing is called. If Col is then set to 4, AddColumns(6) runs in both versions. For a placed item at Col 2, setting ColSpan to 3 calls AddColumns(4) both before and after, so placed items behave exactly as they do now. RowSpan is the same, with rows.

A test should pin down that setting ColSpan or RowSpan on an unplaced item leaves the table's column and row counts unchanged. It should also check that a later Col or Row assignment still creates every spanned column and row, and that changing the span of a placed item still grows the table.

@@ -159,8 +159,9 @@
             set
             {
                 colSpan_ = value;
-                // While unplaced, Col is -1, so span 3 asks for columns up to index 1.
-                if (table_ != null)
+                // While unplaced there is nothing to cover yet; the Col setter grows the table for
+                // the span once the item is placed.
+                if (table_ != null && col_ != null)
                     table_.AddColumns(Col + ColSpan - 1);
             }
         }
@@ -173,7 +174,8 @@
             set
             {
                 rowSpan_ = value;
-                if (table_ != null)
+                // Only a placed item grows the table; the Row setter covers the span otherwise.
+                if (table_ != null && row_ != null)
                     table_.AddRows(Row + RowSpan - 1);
             }
         }
